Looking up hold dimensions for a section works for exactly one loading condition. When the section has nothing recorded for that condition, the caller gets zero for all three values, even if the section carries a full set for another condition that would serve. Let a caller optionally name a second loading condition to be read in that case. The three values must always come from a single condition, never a mixture, because mixed dimensions would describe no actual loading state. Existing calls that name only one condition must keep returning what they return today.

GetHoldInformation sets bh, bIB and hHPL to zero, fetches the section by its key, and then fills each value only if the matching dictionary exists and holds an entry for the requested loading condition. That is sound as far as it goes, but there is only one condition to try. A section with no entry for it yields three zeros, and a zero dimension is indistinguishable from a real reading once it has left the method.

The need follows from how the data is keyed. BHs, HHPLs and BIBs are separate dictionaries on the section, each indexed by loading condition, so a section can easily carry values for one condition and none for another. A caller that knows an acceptable substitute has to make a second call and judge the zeros itself. The method is better placed to decide, because it can see whether an entry is absent, whereas the caller sees only the number.

I want the second condition to be an optional trailing parameter, nullable and defaulting to null. The method is private to a partial class, so its callers are probably in the class's other parts, and a default leaves those calls compiling as they are. Optional parameters may follow out parameters in C#, so the order of the existing arguments need not change. Making the method choose a substitute on its own would be wrong: which condition may stand in for another is a matter for the rule being calculated, and it would silently alter present results.

The main design question is whether to fall back value by value or for the set as a whole. Value by value is tempting, since the code already tests each dictionary separately. But then bh could come from one condition and hHPL from another, and the pressure calculation would work with a hold that exists in neither. So I decide once, before any value is read, which condition applies, and all three reads use it. The second condition is taken only when the section has none of the three values for the first.

Suppose a section holds 30, 20 and 15 for bh, bIB and hHPL under condition B and nothing under condition A. Asking for A today gives 0, 0 and 0. Asking for A alone will still give 0, 0 and 0, while asking for A with B as the second condition will give 30, 20 and 15. Now suppose BHs also has 28 under A. Asking for A with B as the second gives 28, 0 and 0, just as asking for A does today, because A has something recorded and I will not blend the two.

That last result leaves zeros in place, which is a deliberate limit. A partly filled condition looks like a gap in the data, and covering it with numbers from elsewhere would hide the gap. The parameter's documentation says that the second condition applies only when none of the three values exists, so nobody should expect more of it. If neither condition has entries, the result is again three zeros.

Failure handling stays as it is. The check for existing entries reads the section's dictionaries, so it belongs inside the same try block: a null section throws there, is logged by the same catch, and leaves the zeros. The check also has to tolerate a dictionary that is null, as the present reads do. When no second condition is given, the check is not evaluated at all, so the ordinary path does the same work as before. The comments about which condition is read need to match the new rule.

A test should pin down four cases: no second condition with nothing recorded, a second condition that supplies all three values, a first condition with only one value recorded, and a first condition that is complete while the second holds different numbers. The third matters most, since it guards the rule against mixing. Nothing in the method itself supplies a second condition, so results change only once a caller chooses to pass one, and which calculations should do so still has to be checked against the rules they implement.

@@ -4,7 +4,8 @@
  * cargo centre of gravity a local X measured from the current hold's mid X, passes that point to
  * the acceleration object, then runs the four fill-acceleration routines with the hold's HHPL,
  * hold COG X and aft boundary X. GetHoldInformation reads three values keyed by loading condition
- * from a section. Both methods log exceptions instead of rethrowing them.
+ * from a section; a caller may name a second loading condition, read when the section has none of
+ * the three for the first. Both methods log exceptions instead of rethrowing them.
  */
 using Csrs.Common;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -63,8 +64,10 @@
         /// <param name="bh"></param>
         /// <param name="bIB"></param>
         /// <param name="hHPL"></param>
+        /// <param name="fallbackCondition">Loading condition to read instead when the section has none of
+        /// the three values for loadingCondition; null to read loadingCondition only</param>
         private void GetHoldInformation(int sectionId, EnumLoadingCondition loadingCondition, out double bh,
-            out double bIB, out double hHPL)
+            out double bIB, out double hHPL, EnumLoadingCondition? fallbackCondition = null)
         {
             // The out parameters start at zero, so a value that is missing or not reached because
             // of an exception comes back as 0.
@@ -75,22 +78,30 @@
             try
             {
                 SectionModel section = InternalPressureHelper.GetSectionFromKey(sectionId);
+                EnumLoadingCondition conditionToRead = loadingCondition;
 
-                // Each value is read only when its dictionary exists and holds an entry for this
-                // loading condition; otherwise it keeps its zero.
-                if (section.BHs != null && section.BHs.Count > 0 && section.BHs.ContainsKey(loadingCondition))
+                // The condition is chosen once for all three values, so that dimensions of two
+                // loading conditions are never mixed.
+                if (fallbackCondition.HasValue && !HasHoldInformation(section, loadingCondition))
                 {
-                    bh = section.BHs[loadingCondition];
+                    conditionToRead = fallbackCondition.Value;
                 }
 
-                if (section.HHPLs != null && section.HHPLs.Count > 0 && section.HHPLs.ContainsKey(loadingCondition))
+                // Each value is read only when its dictionary exists and holds an entry for the
+                // chosen loading condition; otherwise it keeps its zero.
+                if (section.BHs != null && section.BHs.Count > 0 && section.BHs.ContainsKey(conditionToRead))
                 {
-                    hHPL = section.HHPLs[loadingCondition];
+                    bh = section.BHs[conditionToRead];
                 }
 
-                if (section.BIBs != null && section.BIBs.Count > 0 && section.BIBs.ContainsKey(loadingCondition))
+                if (section.HHPLs != null && section.HHPLs.Count > 0 && section.HHPLs.ContainsKey(conditionToRead))
                 {
-                    bIB = section.BIBs[loadingCondition];
+                    hHPL = section.HHPLs[conditionToRead];
+                }
+
+                if (section.BIBs != null && section.BIBs.Count > 0 && section.BIBs.ContainsKey(conditionToRead))
+                {
+                    bIB = section.BIBs[conditionToRead];
                 }
             }
             catch (Exception ex)
@@ -99,5 +110,17 @@
                 CsrsLogger.WriteLog("Dry bulk cargo pressure - getting mid hold information calculation error", ex, EnumCategory.Defect, EnumPriority.High);
             }
         }
+
+        /// <summary>
+        /// Tells whether the section holds at least one of the three hold values for a loading condition
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="loadingCondition"></param>
+        private static bool HasHoldInformation(SectionModel section, EnumLoadingCondition loadingCondition)
+        {
+            return (section.BHs != null && section.BHs.ContainsKey(loadingCondition))
+                || (section.HHPLs != null && section.HHPLs.ContainsKey(loadingCondition))
+                || (section.BIBs != null && section.BIBs.ContainsKey(loadingCondition));
+        }
     }
 }
